The burnup chart pane carries the id of the owning entity only when it is opened for an activity that does not exist yet. For an existing activity the name and activity name are filled in, but the owner id stays unset, so a client cannot tell where the charted activity belongs or lead the user back there. The pane should also report the direct owner of an existing activity whenever that owner is known, never naming the activity as its own owner. Chart values, panes for new activities and saving should stay as they are.

The pane's view data has an `OwnerEntityId`, and the present code fills it in one situation only: there is no source activity and a parent entity was handed in. In that branch the id comes from `EntityService.GetEntityId(session, parentEntity)`. When there is a source activity, the code copies `Name`, `ActivityName` and `MaxValueStoriesCompleted` from the computed pane and never mentions the owner, not even when a parent entity is available.

That is backwards from the point of view of someone using the chart. A pane without an activity has little to show, while a pane for a real activity is the one a user looks at and wants to navigate from. The property exists and a client can already read it, so the gap lies purely in what this service puts there. I don't need a new field on the view data, only a value in the existing one.

The simplest idea is to use `parentEntity` in both cases. I don't think that is good enough. That argument says which parent we are under while copying, and it may well be null when an activity's pane is requested directly. Leaning on it alone would make the owner id depend on the route by which the pane was reached, although the activity itself knows its place. So I read the activity's own links first and treat the passed parent as a fallback.

The links to read are `Parent`, `ParentAsProject` and `ParentAsPattern`. The comment in `CreateEntity` says that the order of its checks decides which parent link is set, and that an activity which is also an `IElement` is linked through `Parent` only. I follow that idea and look at `Parent` first, then the project, then the pattern. Since the two places now have to agree, the comment there should say so, otherwise someone adding another kind of parent will probably remember only one of them.

A generic element is the awkward case. `CreateEntity` hands the new activity to `parentElement.AddItemToOwnedElements(entity)` and, as its comment says, no parent property is involved. From the activity alone I therefore have nothing to read back. Here the passed parent is the best information available, which is exactly why the fallback is worth keeping. Without a passed parent the owner is unknown, and I leave the id unset instead of guessing.

The fallback has one trap. The pane is built from an activity, so it is plausible that some view reads it underneath that same activity, with the activity passed as the parent. A top-level activity without links would then be reported as its own owner, and a client following the id would go round in a circle. I compare the fallback with the activity and discard it when they are the same. The parent may also arrive as an `IDomainEntityWrapper`, a case `CreateEntity` already caters for, so I unwrap before comparing.

I unwrap for the comparison only. When the wrapped parent is some other entity, I return it as it was given, because the branch for a new activity also passes `parentEntity` straight to `GetEntityId`. Using the inner object in one branch and the wrapper in the other could produce two different ids for one owner. Whether `GetEntityId` treats both alike is something I would have to check, and this request gives no reason to alter the id a new activity gets today.

Take an activity whose `ParentAsProject` is project P, requested with a null `parentEntity`. Under the present lines the pane gets its name, activity name and maximum, and `OwnerEntityId` keeps whatever a fresh view data object holds. Under the new lines `Parent` is null, the project link is found, and the owner id becomes the id of P. If the same activity is read with another entity passed as parent, the answer is still P, because the link wins.

Now take an activity with none of the three links. Read under a generic element E, it leaves the owner id unset today and gets the id of E afterwards. Read under itself, directly or inside a wrapper, it gets no owner id either before or after. For a nested activity I report the direct parent activity and don't climb to the project above it, since an owner id on a new activity also means the immediate parent.

Filling a property that used to be empty raises the question of what happens when the view data comes back. `CopyToEntity` copies no view data value and simply calls `session.SaveOrUpdate(targetEntity)`, so an owner id in the returned pane does not move the activity. I extend the comment there, because a filled owner id could otherwise look like an editable one. The base class may also look at `OwnerEntityId`, probably only when creating an entity, and that should be checked before this is merged.

Reading the links may make the session load a parent that was not needed before. That is at most a small cost next to computing a burnup chart, and I see no way to get the owner without it. If the links are lazily loaded, `GetEntityId` may receive a proxy. It probably copes, as parents passed in can be proxies too, but one test against a real session should confirm it.

Tests should pin down each of the three links giving the matching id, and a link winning over a different passed parent. They should cover the fallback to a generic element, and an unset id both when nothing is known and when the parent is the activity itself, plain and wrapped. One more should show that a pane without an activity still takes its owner id from the passed parent, and another that saving a pane with a foreign owner id leaves the activity where it was.

@@ -20,7 +20,8 @@
         /// </summary>
         /// <param name="session">The session</param>
         /// <param name="resultViewData">The view data we are copying to</param>
-        /// <param name="parentEntity">The parent entity, if we are under a parent</param>
+        /// <param name="parentEntity">The parent entity, if we are under a parent. For an existing
+        /// activity it only serves as the owner when the activity has no parent link of its own</param>
         /// <param name="sourceEntity">The source entity, i.e. the entity whose data we copy to view</param>
         /// <param name="entityType">The type of the source entity.</param>
         /// <param name="depth">The depth to be copied.</param>
@@ -51,6 +52,15 @@
 
                 resultViewData.Name = burnupChartDataPane.Name;
                 resultViewData.ActivityName = burnupChartDataPane.ActivityName;
+
+                // The owner is looked up from the activity itself and not from the computed
+                // result. When no owner is known the id stays unset.
+                object ownerEntity = FindOwnerEntity(sourceEntity, parentEntity);
+                if (ownerEntity != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
+                }
+
                 // The data points and their maximum are taken from the same computed result, so
                 // the chart scale matches its points.
                 resultViewData.MaxValueStoriesCompleted = burnupChartDataPane.MaxValueStoriesCompleted;
@@ -63,6 +73,8 @@
             }
             else if (parentEntity != null)
             {
+                // A new activity has no parent links yet, so its owner is the parent it is to be
+                // created under.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
 
@@ -79,8 +91,59 @@
         protected override void CopyToEntity(RiaSession session, Activity targetEntity, BurnupChartInstancePaneData sourceViewData)
         {
             // No view data value is copied, so saving only persists the activity as it already
-            // stands.
+            // stands. This holds for the owner id too: a different one does not move the activity.
             session.SaveOrUpdate(targetEntity);
+        }
+
+        /// <summary>
+        /// Finds the entity that directly owns an existing activity.
+        /// </summary>
+        /// <remarks>
+        /// The activity's own parent links come first, since they do not depend on how the pane was
+        /// reached. An activity in the owned elements of a generic element has no such link, so the
+        /// parent we are under is used instead.
+        /// </remarks>
+        /// <param name="activity">The activity whose owner is wanted</param>
+        /// <param name="parentEntity">The parent entity, if we are under a parent</param>
+        /// <returns>The direct owner, or null if it is not known</returns>
+        private static object FindOwnerEntity(Activity activity, object parentEntity)
+        {
+            // Same order as the checks in CreateEntity.
+            if (activity.Parent != null)
+            {
+                return activity.Parent;
+            }
+
+            if (activity.ParentAsProject != null)
+            {
+                return activity.ParentAsProject;
+            }
+
+            if (activity.ParentAsPattern != null)
+            {
+                return activity.ParentAsPattern;
+            }
+
+            // The pane may be read under the very activity it charts, and an activity does not own
+            // itself.
+            return IsSameActivity(parentEntity, activity) ? null : parentEntity;
+        }
+
+        /// <summary>
+        /// Tells whether an entity is the given activity, either directly or inside a wrapper.
+        /// </summary>
+        /// <param name="candidate">The entity to check, may be null</param>
+        /// <param name="activity">The activity to compare with</param>
+        /// <returns>True if both stand for the same activity</returns>
+        private static bool IsSameActivity(object candidate, Activity activity)
+        {
+            object entity = candidate;
+            while (entity is IDomainEntityWrapper)
+            {
+                entity = ((IDomainEntityWrapper)entity).GetInstance();
+            }
+
+            return object.Equals(entity, activity);
         }
 
         /// <summary>Creates a new session-friendly instance of an entity</summary>
@@ -92,7 +155,8 @@
             Activity entity = null;
 
             // The order of checks decides which parent link is set, so an Activity that is also an
-            // IElement is linked through Parent only.
+            // IElement is linked through Parent only. FindOwnerEntity reads the links back in the
+            // same order, so a new kind of parent link has to be added there as well.
             if (parentEntity is Activity)
             {
                 Activity parentActivity = (Activity)parentEntity;
@@ -124,7 +188,8 @@
                 entity = new Activity();
 
                 // A generic element takes ownership through its owned-elements list rather than
-                // through a parent property.
+                // through a parent property, so FindOwnerEntity cannot read it back from the
+                // activity and relies on the parent it is given.
                 parentElement.AddItemToOwnedElements(entity);
             }
             else if (parentEntity != null && typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
